The stroke logic in the history brush is harder to follow than it needs to be. `Stroke` works out the colour (smear sampling, highlights, rainbow hue) inline, before any drawing, so the part that draws lines to remembered points is buried under colour code. The line clipping in the helper uses a loop over two parallel four-element arrays, which hides which picture edge each step handles. It also builds both arrays for every candidate line, inside the per-point loop. Please restructure both parts so each reads plainly. The brush must draw exactly the same pixels for every mode and setting.

`Stroke` does three jobs in one body. It picks a colour and alpha for the current point, packs that colour into the two words `AALine` wants, and then draws. It draws one line from the previous point and then a random selection of lines to remembered points within `ActivationDistance`. The colour part is the first half of the method: a chain of `Smear`, `Highlights` and `Rainbow` branches working on the locals `r`, `g`, `b` and `a`, then the packing into `srb` and `sg`. None of those locals matter afterwards except `a`, `srb` and `sg`. That makes the colour code a self-contained step sitting in the middle of the drawing method.

I want to move that step into its own private instance method. It takes the pixel buffer, its size, the point and the stroke distance, returns the alpha, and hands back `srb` and `sg` through out parameters. It has to be an instance method because it reads `_color`, `Hardness`, `Smear` and `Mode`, and in rainbow mode it advances `_hue`. `Stroke` then shrinks to fetching the surface, one call for the colour, and the drawing it already does.

I thought about returning a small struct instead of using out parameters. The file passes `a`, `srb` and `sg` as separate arguments to `DrawLine` everywhere, so a struct would only be taken apart again at each call. Out parameters keep the call sites as they are. I also thought about computing the colour once per stroke rather than per point. That would change behaviour: smear samples under each point, and rainbow moves the hue by each segment's `distance`. So the call stays per point and runs exactly where the inline code ran, before the first `DrawLine`.

The colour code moves as it stands. The smear sample still clamps `x` and `y` into the picture before indexing. Alpha is still scaled by the sampled pixel's alpha with integer division. Highlights still moves each channel halfway to 255 with integer division. Rainbow still adds `distance` to `_hue` modulo 360 and converts through `ColorHelper.HueToColor`. For example, with the default black colour in `Highlights` mode, each channel becomes 0 + (255 − 0) / 2 = 127. So `srb` is 127 << 16 | 127 = 0x7F007F, `sg` is 127 and the alpha is `Hardness`. That holds before and after the move, because the same expressions run in the same order on the same inputs.

The second problem is the clip in `DrawLine`. It is a Liang–Barsky clip against the picture less a one-pixel border. It builds `p` and `q` as arrays of four and loops over them, so the reader has to pair index 0 with the left edge, index 1 with the right, and so on. The arrays are also allocated on every call. `DrawLine` runs once for the segment and once more for every remembered point that passes the random test, so a long stroke on the advanced fur brush with `ActivationDistance` of 70 allocates a lot of small arrays for nothing.

I will replace the loop with a small static helper that handles one edge. It takes that edge's `p` and `q` and narrows `t0` and `t1` by reference. It returns false only when the line runs parallel to the edge and lies outside it, which is the one case where the old loop returned early. `DrawLine` calls it four times in the old order: left with (−dx, x0 − 1), right with (dx, w − 2 − x0), top with (−dy, y0 − 1), bottom with (dy, h − 2 − y0). The calls are joined with short-circuit ors, so it returns as soon as any edge rejects the line, just as the loop did.

Inside the helper I keep the exact shape of the old branch: `p == 0` first, then `p < 0`, then the rest. I also keep `if (q < 0) return false` rather than rewriting it as `return q >= 0`. The two forms disagree when `q` is NaN. That only happens with NaN coordinates, but there is no reason to change behaviour even there.

I leave the final `if (t0 > t1) return;` check where it is, after all four edges. I could reject inside the helper as soon as `t0` passes `t1`. Since `t0` only grows and `t1` only shrinks, that would give the same answer for ordinary numbers. But `Math.Max` and `Math.Min` pass NaN through, and checking only at the end is what the current code does. Keeping it there means I don't have to argue about equivalence at all.

To check the arithmetic, take a 100 by 100 surface and a line from (−10, 50) to (50, 50), so dx is 60 and dy is 0. The left edge has p = −60 and q = −11, so t0 becomes 11/60, about 0.183. The right edge has p = 60 and q = 108, so t1 stays at 1. The top and bottom edges have p equal to negative or positive zero, which compares equal to 0. Their q values are 49 and 48, neither negative, so nothing is rejected. t0 does not exceed t1, so the line runs from x = −10 + 0.183 × 60 = 1 to x = 50 at y = 50. The loop and the helper calls go through identical comparisons and divisions and reach these same endpoints. A vertical line at x = 0 gives p = 0 for the left edge with q = −1 and is rejected immediately by both versions.

Nothing outside the class changes. `Reset`, `StartStroke`, `Color` and every public property keep their names and behaviour. Callers that set `Hardness`, `Smear`, `Mode`, `ReachDest`, `ReachSource`, `ActivationChance` and `ActivationDistance`, or call `Reset`, see no difference. The new helpers are private. `DrawLine` keeps its signature, so the two calls in `Stroke`, including the one with the `ReachSource`/`ReachDest` endpoints, stay as they are. The comment on `DrawLine` stays true, and each new helper gets a short comment in the same style.

A test should draw with a fixed surface and each mode: solid, highlights, rainbow and smear. With the random chance at zero only the segment line is drawn, so the pixels are deterministic and can be compared with known values. A separate case should draw lines that start outside each edge, run along the border and lie fully outside. It should check that nothing is written outside the picture and that fully outside lines change nothing.

@@ -50,6 +50,29 @@
             int w = _surface.Width;
             int h = _surface.Height;
             int[] pixels = _surface.Pixels;
+            uint srb, sg;
+            int a = PickColor(pixels, w, h, x, y, distance, out srb, out sg);
+
+            DrawLine(pixels, w, h, _prevX, _prevY, x, y, a, srb, sg);
+
+            double maxSquared = ActivationDistance * ActivationDistance;
+            foreach (Point p in _points)
+            {
+                double px = p.X - x;
+                double py = p.Y - y;
+                double d = px * px + py * py;
+                if (d < maxSquared && _random.NextDouble() < ActivationChance * (1 - d / maxSquared))
+                {
+                    DrawLine(pixels, w, h, x + px * ReachSource, y + py * ReachSource, p.X - px * ReachDest, p.Y - py * ReachDest, a, srb, sg);
+                }
+            }
+            _points.Add(new Point(x, y));
+        }
+
+        // Works out the colour for the point at (x, y) from Smear and Mode and returns its alpha; srb and sg
+        // get the colour packed the way AALine takes it (red and blue in one word, green on its own).
+        private int PickColor(int[] pixels, int w, int h, double x, double y, double distance, out uint srb, out uint sg)
+        {
             int r = _color.R, g = _color.G, b = _color.B, a = Hardness;
 
             if (Smear)
@@ -72,49 +95,41 @@
                 ColorHelper.HueToColor(_hue, out r, out g, out b);
             }
 
-            uint srb = (uint)(r << 16 | b);
-            uint sg = (uint)g;
-            DrawLine(pixels, w, h, _prevX, _prevY, x, y, a, srb, sg);
-
-            double maxSquared = ActivationDistance * ActivationDistance;
-            foreach (Point p in _points)
-            {
-                double px = p.X - x;
-                double py = p.Y - y;
-                double d = px * px + py * py;
-                if (d < maxSquared && _random.NextDouble() < ActivationChance * (1 - d / maxSquared))
-                {
-                    DrawLine(pixels, w, h, x + px * ReachSource, y + py * ReachSource, p.X - px * ReachDest, p.Y - py * ReachDest, a, srb, sg);
-                }
-            }
-            _points.Add(new Point(x, y));
+            srb = (uint)(r << 16 | b);
+            sg = (uint)g;
+            return a;
         }
 
         // Clips the line to the picture less a 1 pixel border (AALine touches the neighbours) and draws it.
         private static void DrawLine(int[] pixels, int w, int h, double x0, double y0, double x1, double y1, int a, uint srb, uint sg)
         {
             double dx = x1 - x0, dy = y1 - y0, t0 = 0, t1 = 1;
-            double[] p = { -dx, dx, -dy, dy };
-            double[] q = { x0 - 1, w - 2 - x0, y0 - 1, h - 2 - y0 };
-            for (int i = 0; i < 4; i++)
-            {
-                if (p[i] == 0)
-                {
-                    if (q[i] < 0) return;
-                }
-                else if (p[i] < 0)
-                {
-                    t0 = Math.Max(t0, q[i] / p[i]);
-                }
-                else
-                {
-                    t1 = Math.Min(t1, q[i] / p[i]);
-                }
-            }
+            if (!ClipEdge(-dx, x0 - 1, ref t0, ref t1) || !ClipEdge(dx, w - 2 - x0, ref t0, ref t1) ||
+                !ClipEdge(-dy, y0 - 1, ref t0, ref t1) || !ClipEdge(dy, h - 2 - y0, ref t0, ref t1)) return;
             if (t0 > t1) return;
 
             DrawingHelper.AALine(pixels, w, h, (int)Math.Round(x0 + t0 * dx), (int)Math.Round(y0 + t0 * dy),
                 (int)Math.Round(x0 + t1 * dx), (int)Math.Round(y0 + t1 * dy), a, srb, sg);
         }
+
+        // Clips against one edge: p is how fast the line leaves the inside across the edge (negative when it
+        // enters), q the room the start point has before the edge. Narrows [t0, t1]; false when the line runs
+        // parallel to the edge on its outside.
+        private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+        {
+            if (p == 0)
+            {
+                if (q < 0) return false;
+            }
+            else if (p < 0)
+            {
+                t0 = Math.Max(t0, q / p);
+            }
+            else
+            {
+                t1 = Math.Min(t1, q / p);
+            }
+            return true;
+        }
     }
 }
